The arguments of a nested report can only be set as a whole list today. To add, change, drop or reorder a single argument, a caller has to copy the current list, alter the copy and assign it back, and it is easy to disturb the other arguments on the way.

We want the report object itself to support appending, inserting, replacing, removing and moving one argument by its zero-based position. A position outside the list should raise an out-of-range error and leave the arguments untouched. Lists read before a change must keep their content, and assigning the whole list must work as it does now.

The report holds its arguments in _nestArgumetns, and the only way to that list is the Nest_Arguments property. The getter hands back the field as it is, typed as a read-only list, and the setter runs ToList on whatever it receives and stores the result. That suits a parser that has the complete list in hand. It is clumsy for code that wants to touch one entry, because the type offers no such operation at all.

The cause is simply that the property is all or nothing. A caller who wants one more argument has to read the list, copy it into something mutable, change the copy and assign it back. Each of those steps is trivial, but the sequence is repeated wherever it is needed, and the order of the arguments is probably what ties each one to a retrieval argument of the nested data object. A slip in an index therefore shifts the meaning of the entries after it.

Take a report whose arguments are dept_id and year, where region has to go between them. With the present members the caller writes three statements: copy, insert at 1, assign. With the new member, InsertArgument(1, "region") does it in one call, and Nest_Arguments then reads dept_id, region, year. The result is the same, but the copying and the assignment no longer sit with the caller.

The tempting implementation is to call Insert or RemoveAt directly on _nestArgumetns. I decide against it because of the getter. It returns the very list object in the field, and since the setter always stores a fresh list, a reader who picked up Nest_Arguments earlier keeps a stable list even after a new assignment. Changing the field's list in place would break that: the earlier reader would see entries appear or vanish, and a foreach over the arguments would throw as soon as its body made a change.

So every operation goes through one private helper, EditArguments. It copies the current list, lets the operation work on the copy, and only then stores the copy in the field. In the example above, a reader who took the list before the insertion still sees dept_id and year, while the next read of the property gives all three. This keeps the behaviour the setter already has instead of introducing a second one beside it.

The same order of steps settles error handling. List already checks its indexes and throws ArgumentOutOfRangeException, so I do not repeat those checks. Because the exception leaves the helper before the field is assigned, the half-altered copy is dropped and the report keeps its old list. ReplaceArgument(5, "x") on a list of two throws, and the report still holds the same two entries.

Moving is the operation where this matters most, because it has two steps. MoveArgument takes the entry out and inserts it again, and toIndex is the position the entry has afterwards. With a, b and c, moving from 0 to 2 gives b, c, a. Moving from 0 to 3 removes a first, leaves two entries, and then fails on inserting at 3. Done in place, that would lose a for good. On a copy, the report still reads a, b, c.

The bounds differ a little between the operations, and I want the comments to say so. Insertion accepts the current count as a position, which amounts to appending, so position 2 is valid for a list of two. Replacing and removing need an existing entry, so for that same list only 0 and 1 work. Both positions of a move must name existing places. Negative positions fail everywhere.

I do not add any check on the argument text. The setter copies the sequence without looking at its elements, so an empty or null string passes through it today. Rejecting such a value in the single-entry operations would make them stricter than assigning the whole list, and two ways of reaching the same state would disagree. If the text ever needs validating, that belongs in both routes together.

The new members are internal and live on DwoReport itself. Clone returns IDwoReport, so code that holds only that type does not gain them directly. Widening the interface would be a change outside this class and would oblige any other implementer to follow. The report parser already casts its node to DwoReport, and both the factory and the parsers construct the concrete type, so the operations are within reach where reports are built and processed.

A cloned report needs no new code. The comment in Clone says that the arguments are copied there and again by the setter, so source and clone start with separate lists, and the helper replaces only the field of the report it is called on. I extend that comment, because independence between the two now matters to anyone who edits a clone. The comments on the field and the getter also gain the rule that a list is replaced and not altered, since a later change that ignored it would quietly undo the guarantee.

The price is one list copy for each operation. Argument lists of a nested report are probably a handful of entries, so I accept that in exchange for stable reads. Code that builds a long list from nothing can still assign it in one go, and that route is unchanged, including the ArgumentNullException for a null sequence. The helper takes an Action delegate, which is why the System namespace has to be imported.

Tests should pin down the outcome of each operation on a small list, including insertion at the count and moves in both directions. They should also read Nest_Arguments before a change and check that this earlier list keeps its entries. For failures, a move with a valid source and an invalid target is the most telling case: it must throw and leave all entries in their old order. A last test should edit a clone and confirm that its source is unaffected, remembering that Height must be set before cloning.

@@ -3,8 +3,10 @@
  * given, plus layout flags and an expression-backed height. The argument list lives in a private
  * List that Init creates in every constructor. Because the setter also always builds a new list,
  * the getter does not return null after construction. Clone builds a new report through the copy
- * constructor and then copies each public value across.
+ * constructor and then copies each public value across. Single arguments can be edited by position;
+ * every such edit puts a new list in place of the old one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DallaVo.Data;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Backing list for Nest_Arguments. It is built with ToList, so later changes to the
-        /// caller's sequence do not reach it.
+        /// caller's sequence do not reach it. Once stored, a list is never altered, only replaced;
+        /// see EditArguments.
         /// </summary>
         private List<string> _nestArgumetns;
 
@@ -61,6 +64,8 @@
 
         public IReadOnlyList<string> Nest_Arguments
         {
+            // The returned list is a stable view: a later assignment or argument edit stores a new
+            // list and leaves this one as it was.
             get { return _nestArgumetns; }
             // ToList copies the incoming sequence. Assigning null throws ArgumentNullException
             // rather than clearing the list.
@@ -79,6 +84,57 @@
 
         #endregion Properties
 
+        #region Argument Editing
+
+        /// <summary>
+        /// Appends an argument after the last one.
+        /// </summary>
+        internal void AddArgument(string argument)
+        {
+            EditArguments(list => list.Add(argument));
+        }
+
+        /// <summary>
+        /// Inserts an argument at a zero-based position and shifts the ones behind it. The current
+        /// count is a valid position and appends.
+        /// </summary>
+        internal void InsertArgument(int index, string argument)
+        {
+            EditArguments(list => list.Insert(index, argument));
+        }
+
+        /// <summary>
+        /// Replaces the argument at an existing zero-based position.
+        /// </summary>
+        internal void ReplaceArgument(int index, string argument)
+        {
+            EditArguments(list => list[index] = argument);
+        }
+
+        /// <summary>
+        /// Removes the argument at an existing zero-based position and closes the gap.
+        /// </summary>
+        internal void RemoveArgumentAt(int index)
+        {
+            EditArguments(list => list.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Moves an argument to another existing position. toIndex is the zero-based position the
+        /// argument has after the move.
+        /// </summary>
+        internal void MoveArgument(int fromIndex, int toIndex)
+        {
+            EditArguments(list =>
+            {
+                string argument = list[fromIndex];
+                list.RemoveAt(fromIndex);
+                list.Insert(toIndex, argument);
+            });
+        }
+
+        #endregion Argument Editing
+
         #region Private Methods
 
         /// <summary>
@@ -88,6 +144,18 @@
         private void Init()
         {
             _nestArgumetns = new List<string>();
+        }
+
+        /// <summary>
+        /// Runs an edit on a copy of the argument list and stores the copy afterwards. Lists handed
+        /// out earlier keep their content, and an edit that throws, such as one with a position out
+        /// of range, leaves the report unchanged.
+        /// </summary>
+        private void EditArguments(Action<List<string>> edit)
+        {
+            List<string> edited = new List<string>(_nestArgumetns);
+            edit(edited);
+            _nestArgumetns = edited;
         }
 
         #endregion Private Methods
@@ -105,8 +173,9 @@
 
         internal override IDwoReport Clone(IDwExpressionManager exprManager)
         {
-            // The arguments are copied here and again by the setter. Height is cloned directly, so
-            // it must be set on the source.
+            // The arguments are copied here and again by the setter, so an argument edit on either
+            // report does not reach the other. Height is cloned directly, so it must be set on the
+            // source.
             DwoReport target = new DwoReport(this, exprManager)
             {
                 Criteria = this.Criteria,
